The task list ignores the creation date filter unless both a begin date and an end date are filled in. A user who sets only one of them gets tasks from every date, with no hint that the date was dropped. A single date should limit the list on its own side, so that "everything since this day" or "everything up to this day" can be searched directly.

The date condition in whereSql5 is built by a single test that requires both UDTEBeginDate and UDTEEndDate to be non-empty. When both are there, it produces a between clause on jn.CreateTime, from 00:00 of the begin day to 23:59 of the end day. In every other case it falls to "1=1". That is right when neither date is set, but it also swallows the two cases where the user did give one date. The search then returns more than was asked for, and nothing on that path tells the user so.

Take a begin date of 5 March 2024 and an empty end date. The present lines give "1=1", so the date has no effect. With the change the condition is "jn.CreateTime >= '2024-03-05 00:00'". With only an end date of 8 March 2024, the present result is again "1=1", and the new one is "jn.CreateTime <= '2024-03-08 23:59'". With both dates the text is still "jn.CreateTime between '2024-03-05 00:00' and '2024-03-08 23:59'", and with neither it is still "1=1".

I considered filling in the missing end, such as today for an empty end date or a very early day for an empty begin date, and keeping the one between clause. That puts an invented limit into the query and would hide any row stamped later than the chosen default. Asking the user to complete the range is also possible, but it blocks a search whose meaning is already clear. A comparison on the side that was given says exactly what the user entered. Since there are now four outcomes, I put them in a small private method that takes the two values, which keeps the filter section short and lets the cases be read together.

The day boundaries deserve care. I keep 00:00 for the begin day and 23:59 for the end day in the one-sided forms, so a day means the same whether or not the other box is filled. That carries over an existing limit: a time stamp after 23:59:00 on the last day falls outside the range, with one date as with two. Changing that would alter the results of full ranges, which is a separate question. A row without a CreateTime fails a one-sided comparison just as it fails between. A begin date later than the end date still matches nothing, as today.

The form that opens this list with a preset jobID does not set any dates from there, so its first search changes only if one of the date boxes starts out filled on its own; that is probably not so, but the initial values of the two boxes should be checked. A test should pin down the four combinations of empty and filled dates by their exact condition text, and above all that the two-date text and the "1=1" for no dates stay as they are.

@@ -286,16 +286,8 @@
                 whereSql3 = string.Format("jn.Memo='{0}'", direction.Replace("'", "''"));
             }
 
-            // The date filter applies only when both ends are set; it spans from the start of the
-            // begin day to 23:59 of the end day on CreateTime.
-            if (GHelper.GetDBString(UDTEBeginDate.Value) != "" && GHelper.GetDBString(UDTEEndDate.Value) != "")
-            {
-                whereSql5 = string.Format("jn.{0} between '{1:yyyy-MM-dd 00:00}' and '{2:yyyy-MM-dd 23:59}'", "CreateTime", UDTEBeginDate.Value, UDTEEndDate.Value);
-            }
-            else
-            {
-                whereSql5 = "1=1";
-            }
+            // Either date may be left empty; the range is then open on that side.
+            whereSql5 = GetCreateTimeCondition(UDTEBeginDate.Value, UDTEEndDate.Value);
 
             if (GHelper.GetDBString(UCBranch.Value) == "")
             {
@@ -325,6 +317,30 @@
             whereString += " AND " + secuStr;
 
             return whereString;
+        }
+
+        /// <summary>
+        /// Builds the CreateTime condition from the start of the begin day to 23:59 of the end
+        /// day. With only one date set, only that side is limited; with none, "1=1" is returned.
+        /// </summary>
+        private string GetCreateTimeCondition(object beginDate, object endDate)
+        {
+            bool hasBegin = GHelper.GetDBString(beginDate) != "";
+            bool hasEnd = GHelper.GetDBString(endDate) != "";
+
+            if (hasBegin && hasEnd)
+            {
+                return string.Format("jn.CreateTime between '{0:yyyy-MM-dd 00:00}' and '{1:yyyy-MM-dd 23:59}'", beginDate, endDate);
+            }
+            if (hasBegin)
+            {
+                return string.Format("jn.CreateTime >= '{0:yyyy-MM-dd 00:00}'", beginDate);
+            }
+            if (hasEnd)
+            {
+                return string.Format("jn.CreateTime <= '{0:yyyy-MM-dd 23:59}'", endDate);
+            }
+            return "1=1";
         }
 
         private void UBExport_Click(object sender, EventArgs e)
